The loading tests cover NULL defaults for bases, components and formulas, but not for can associations, which also gained Unit_ID and BarCode over time. They show that an old Cans_Ass or SF table is upgraded once. They do not show that a second load leaves the upgraded table alone. They also do not show that values written into the columns loading added are read back. The three Cans_Ass layouts are spelled out inline as long SQL strings. Please extend the coverage to these cases and keep the layouts readable, so that each one is defined once.

The test class checks two loading rules. NULL columns read as the record's defaults, and tables in older, narrower layouts are brought up to the current layout. NullColumnsReadAsDefaults shows the first rule for one base, one component and one formula. OldTablesGainTheirMissingColumns shows the second rule for SF and for two older Cans_Ass layouts. That second test drops the table, recreates it with a hand-written CREATE TABLE, adds a row through AddRow, and reloads. It then checks the values and the column count reported by Utilities.RestituisciNomiColonneAccess.

The first gap is that can associations never appear in the NULL-defaults test. Yet CansAss is exactly the record whose table grew columns over time. Its BarCode and Unit_ID can be NULL in a current table, not only missing from an old one. Today the only evidence about a CansAss default is that a BarCode absent from the old table reads as "". Nothing shows what a NULL price, quantity, flags or unit reads as when the column is present but empty.

The second gap is that the upgrade is checked once per table but never twice. After the first Sample.Load, the test asserts 16 columns in Cans_Ass and that SF contains BarCode. If a second load tried to add the same columns again, or added duplicates under another name, nothing here would catch it. Every real program start loads the structure again, so the second load is the case that matters most in practice.

The third gap concerns the columns that loading adds. They are only checked as names in a list. No test writes a value into the added Unit_ID or BarCode and reads it back through the record. A column added with a wrong type, or not mapped when the records are filled, would pass the present assertions.

Lastly, the Cans_Ass layouts are long literal strings inside the test body. The 14-column and 15-column layouts appear once each, and I need the oldest one again plus a current 16-column one for the new cases. Repeating those strings would make the layouts easy to get subtly wrong. So I am moving them into three constants next to the helpers: CansAssOldest, CansAssWithUnit and CansAssCurrent. A comment above them states how the layouts follow one another. CansAssCurrent is the 15-column layout with BarCode text(50) appended, which gives the 16 columns the existing assertion expects.

I considered making a helper that recreates the table, taking the layout as a parameter. Each use is only two Execute calls, though, and the existing tests read plainly as "drop, create, add row, load". A constant keeps that shape and removes only the noise. The comments "Fourteen columns, with neither Unit_ID nor BarCode" and "Fifteen columns including Unit_ID; only BarCode is missing" stay beside the uses. A reader still sees which layout is meant without jumping to the constant.

For the NULL case I add NullCanAssociationColumnsReadAsDefaults right after NullColumnsReadAsDefaults. It recreates Cans_Ass with CansAssCurrent, so no upgrade runs and the test isolates the NULL rule from the layout rule. It then adds a row with only Can_ID 4 and Base_ID 2. AddRow sets the bit columns to false, because Access Yes/No columns reject NULL, and leaves everything else NULL. After Sample.Load, cansAss[0] is that row, since the recreated table holds nothing else. The test expects canID 4, price 0, bfQuantity 0, unitId 0, flags 0 and barcode "". These follow the pattern already in the file: a formula's can ID defaults to 0, and a missing BarCode reads as "". It also checks that reading a current table leaves it at 16 columns.

The types in the expected array matter because Assert.Equal on object arrays compares boxed values. The existing assertions compare canID to 2L, unitId to 3L and flags to 4L, so those are longs. price is compared to 7.5f and bfQuantity to 500f, so those are floats. The new expectations use 4L, 0f, 0f, 0L, 0L and "" to match, and a plain 0 anywhere would fail as an int against a long.

For idempotence, I extend OldTablesGainTheirMissingColumns right after its first 16-column assertion. I take the SF column count after the first load, reload with Sample.Load(dir), and require the same SF count and still 16 columns in Cans_Ass. I also require that the one association still has canID 2, which shows the reload did not disturb the data. I compare the SF count with its own earlier value rather than a literal. The test only establishes that BarCode is added to the 11-column table, not that nothing else is. The later part of the test calls Sample.Last(s).cansAss.loadCansAss(), and it keeps working because s now holds the reloaded structure.

For the added columns I add UpgradedCanAssociationsKeepWhatIsWrittenToTheirNewColumns after the old-layout test. It creates an empty Cans_Ass in CansAssOldest and loads the structure, which must upgrade the table to 16 columns. It then uses AddRow to write a row with Can_ID 6, Base_ID 1, Unit_ID 2 and BarCode "8001234". Both of those columns exist only because loading added them, so AddRow would throw if the upgrade had not created them. loadCansAss then re-reads the table, the same way the existing test re-reads the 15-column layout without a full reload. cansAss[0] must give canID 6, unitId 2 and barcode "8001234". A final count checks that the re-read did not change the layout again.

Here is how one example comes out before and after. Take the oldest table with one row whose Price is 7.5 and BF_Quantity 500. Both before and after, one load yields 16 columns and a barcode of "". Today a second load is never observed. With the new lines it must leave 16 columns, the same SF count, and the row's canID of 2. Now take a 14-column table upgraded and then given BarCode "8001234". Today nothing reads that value. With the new test, ca.barcode must equal "8001234" and ca.unitId must equal 2.

The edge I keep in mind is row order. Each new test recreates Cans_Ass so that it holds exactly one row before cansAss[0] is read. That way index 0 cannot pick up an association that Sample.Create wrote. The bit columns in CansAssCurrent are plain bit, as in the existing layouts. AddRow sets them to false, so the row insert does not rely on Access defaults.

Nothing outside the test class changes. AddRow and Execute keep their signatures, and the Bases test is untouched. The file header gains a sentence and the class summary a clause, so that they still describe everything the class now checks. They now mention the second load and the values written into gained columns.

@@ -3,7 +3,8 @@
  * Execute change the Access files behind a sample structure directly through DataAccess, not
  * through the record classes. Each test then reloads the structure with Sample.Load and compares
  * what the records hold. Sample.Create runs first, so that Main.mdb and the formulas database of
- * level L exist.
+ * level L exist. Upgraded tables are also loaded a second time, and are given rows that use the
+ * columns loading added, so that neither step changes or loses anything.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The rules loading rests on: NULL columns read as the record's defaults, and tables written
-    /// by older versions, with fewer columns, are brought up to the current layout.
+    /// by older versions, with fewer columns, are brought up to the current layout once only,
+    /// after which the columns they gained hold values like any other.
     /// </summary>
     public class StoredLayoutTests
     {
@@ -48,6 +50,13 @@
             data.eseguiNonQuery(sql);
         }
 
+        // The Cans_Ass layouts in the order they appeared: the oldest has neither Unit_ID nor
+        // BarCode, the next adds Unit_ID after Price_byWeight, and the current one, with 16
+        // columns, adds BarCode last.
+        const string CansAssOldest = "CREATE TABLE Cans_Ass (Can_ID int, Base_ID int, Cost single, Cost_byWeight bit, Price single, Price_byWeight bit, BF_Quantity single, BF_byWeight bit, BF_All bit, FP_Quantity single, FP_byWeight bit, FP_All bit, Users int, Flags int)";
+        const string CansAssWithUnit = "CREATE TABLE Cans_Ass (Can_ID int, Base_ID int, Cost single, Cost_byWeight bit, Price single, Price_byWeight bit, Unit_ID int, BF_Quantity single, BF_byWeight bit, BF_All bit, FP_Quantity single, FP_byWeight bit, FP_All bit, Users int, Flags int)";
+        const string CansAssCurrent = "CREATE TABLE Cans_Ass (Can_ID int, Base_ID int, Cost single, Cost_byWeight bit, Price single, Price_byWeight bit, Unit_ID int, BF_Quantity single, BF_byWeight bit, BF_All bit, FP_Quantity single, FP_byWeight bit, FP_All bit, Users int, Flags int, BarCode text(50))";
+
         [Fact]
         public void NullColumnsReadAsDefaults()
         {
@@ -74,6 +83,27 @@
         }
 
         [Fact]
+        public void NullCanAssociationColumnsReadAsDefaults()
+        {
+            string dir = Sample.NewFolder();
+            Sample.Create(dir, 3);
+            string formulas = Sample.Last(Sample.Load(dir)).formulas.path;
+            // A table already in the current layout, so no upgrade runs. Its one row has only
+            // its keys set; every other column, Unit_ID and BarCode included, is NULL (or false,
+            // for the bit columns).
+            Execute(formulas, "DROP TABLE Cans_Ass");
+            Execute(formulas, CansAssCurrent);
+            AddRow(formulas, "Cans_Ass", "Can_ID", 4, "Base_ID", 2);
+
+            DbStructure s = Sample.Load(dir);
+            CansAss ca = Sample.Last(s).cansAss[0];
+            // Price, quantity, unit and flags default to 0, and the bar code to an empty string.
+            Assert.Equal(new object[] { 4L, 0f, 0f, 0L, 0L, "" }, new object[] { ca.canID, ca.price, ca.bfQuantity, ca.unitId, ca.flags, ca.barcode });
+            // Reading a table in the current layout leaves it as it is.
+            Assert.Equal(16, Utilities.RestituisciNomiColonneAccess(formulas, "Cans_Ass").Count);
+        }
+
+        [Fact]
         public void OldTablesGainTheirMissingColumns()
         {
             string dir = Sample.NewFolder();
@@ -88,7 +118,7 @@
             AddRow(main, "SF", "ID", 1, "Code", "A1", "Description", "Level A1", "Path", "SF1");
             Execute(formulas, "DROP TABLE Cans_Ass");
             // Fourteen columns, with neither Unit_ID nor BarCode.
-            Execute(formulas, "CREATE TABLE Cans_Ass (Can_ID int, Base_ID int, Cost single, Cost_byWeight bit, Price single, Price_byWeight bit, BF_Quantity single, BF_byWeight bit, BF_All bit, FP_Quantity single, FP_byWeight bit, FP_All bit, Users int, Flags int)");
+            Execute(formulas, CansAssOldest);
             AddRow(formulas, "Cans_Ass", "Can_ID", 2, "Base_ID", 1, "Price", 7.5, "BF_Quantity", 500, "Flags", 4);
 
             DbStructure s = Sample.Load(dir);
@@ -101,15 +131,45 @@
             // BarCode.
             Assert.Equal(16, Utilities.RestituisciNomiColonneAccess(formulas, "Cans_Ass").Count);
 
+            // A second load finds nothing left to add: both tables keep the columns the first
+            // load gave them, and the association it read is still there.
+            int sfColumns = Utilities.RestituisciNomiColonneAccess(main, "SF").Count;
+            s = Sample.Load(dir);
+            Assert.Equal(sfColumns, Utilities.RestituisciNomiColonneAccess(main, "SF").Count);
+            Assert.Equal(16, Utilities.RestituisciNomiColonneAccess(formulas, "Cans_Ass").Count);
+            Assert.Equal(2L, Sample.Last(s).cansAss[0].canID);
+
             // The 15-column layout (no BarCode) gains its column when first read.
             Execute(formulas, "DROP TABLE Cans_Ass");
             // Fifteen columns including Unit_ID; only BarCode is missing.
-            Execute(formulas, "CREATE TABLE Cans_Ass (Can_ID int, Base_ID int, Cost single, Cost_byWeight bit, Price single, Price_byWeight bit, Unit_ID int, BF_Quantity single, BF_byWeight bit, BF_All bit, FP_Quantity single, FP_byWeight bit, FP_All bit, Users int, Flags int)");
+            Execute(formulas, CansAssWithUnit);
             AddRow(formulas, "Cans_Ass", "Can_ID", 1, "Base_ID", 2, "Unit_ID", 3);
             // Reloading just the can associations is enough to upgrade the table, without loading
             // the whole structure again.
             Sample.Last(s).cansAss.loadCansAss();
             Assert.Equal(3L, Sample.Last(s).cansAss[0].unitId);
+            Assert.Equal(16, Utilities.RestituisciNomiColonneAccess(formulas, "Cans_Ass").Count);
+        }
+
+        [Fact]
+        public void UpgradedCanAssociationsKeepWhatIsWrittenToTheirNewColumns()
+        {
+            string dir = Sample.NewFolder();
+            Sample.Create(dir, 3);
+            string formulas = Sample.Last(Sample.Load(dir)).formulas.path;
+            // An empty table in the oldest layout; loading brings it up to the current one.
+            Execute(formulas, "DROP TABLE Cans_Ass");
+            Execute(formulas, CansAssOldest);
+            DbStructure s = Sample.Load(dir);
+            Assert.Equal(16, Utilities.RestituisciNomiColonneAccess(formulas, "Cans_Ass").Count);
+
+            // Unit_ID and BarCode exist only because loading added them; a row that sets both
+            // is read back with its values.
+            AddRow(formulas, "Cans_Ass", "Can_ID", 6, "Base_ID", 1, "Unit_ID", 2, "BarCode", "8001234");
+            Sample.Last(s).cansAss.loadCansAss();
+            CansAss ca = Sample.Last(s).cansAss[0];
+            Assert.Equal(new object[] { 6L, 2L, "8001234" }, new object[] { ca.canID, ca.unitId, ca.barcode });
+            // Reading the upgraded table again leaves its layout as it is.
             Assert.Equal(16, Utilities.RestituisciNomiColonneAccess(formulas, "Cans_Ass").Count);
         }
 
